Browser detection misses browsers that were installed for a single user. Every lookup goes to HKEY_LOCAL_MACHINE only, but several browsers can be installed per user. Those installs register their App Paths entry under HKEY_CURRENT_USER. On such a machine the diagnostics show the browser as not installed and give no version, which misleads anyone reading the report.

The scan should also check the current user's registry for the browsers that support per-user installs, and report them as installed with their file version. When a machine-wide entry exists it should still win, so results on machines that already report correctly stay the same.

Today `GetData` builds a dictionary from browser name to a `KeyAndValue` that holds a subkey path and a value name. For each browser it calls `_registryAdapter.GetValue(Registry.LocalMachine, keyPath, valueName)` and strips surrounding double quotes. If the result is not empty, it hands it to `AddToBrowserDetails`. The hive is hard-coded in that one call, and the header comment says so outright: each browser maps to "a fixed HKLM registry key".

That is the gap. Three of the five entries read the default value of an App Paths key. An App Paths registration can live in the machine hive or in the current user's hive. A browser installed only for the current user writes its App Paths entry under HKEY_CURRENT_USER. The HKLM lookup then returns an empty string, the `pathOrVersion != string.Empty` test fails, and nothing is written for that browser. The `Browser` object keeps its defaults, so the report says the browser is absent even though the user may run it every day.

The other two entries, the ones reading the named values `svcUpdateVersion` and `DisplayVersion`, are different. The first lives under the machine's own Internet Explorer key. The second reads a `WOW6432Node` uninstall key, and that redirected path probably only has meaning in the machine hive. A per-user install of that browser would most likely register under a differently shaped key, not the same path under HKCU. Asking HKCU for the same path would probably never find anything, so I keep both of these entries machine-only rather than pretend they are covered.

My first thought was a simple boolean on `KeyAndValue` meaning "also check the current user". That hides which hive is read first and would need a second lookup in the loop. I prefer to give `KeyAndValue` an explicit `Hives` array of `RegistryKey`, listed in the order to try. Each dictionary entry then states where it is looked up. The App Paths entries get `Registry.LocalMachine, Registry.CurrentUser` and the two named-value entries get `Registry.LocalMachine` alone. Nothing else about the key path or value name needs to change. The property sits beside `Key` and `Value` in the same auto-property style, and the class summary changes from "a subkey path under HKEY_LOCAL_MACHINE" to a path under each of the listed hives.

I also considered a full list of key/value/hive triples per browser. That would allow a different key path per hive. No entry needs that today, and it would roughly double the size of the dictionary for no present benefit, so the hive array is enough.

In the loop, `keyPath` and `valueName` are still read once per browser as now. An inner loop then walks `Hives`. For each hive it calls the adapter with that hive instead of the fixed `Registry.LocalMachine`, trims quotes the same way, and skips to the next hive on an empty result. On the first non-empty result it makes the same `valueName == ""` decision between reading a file version and taking the text as the version. It calls `AddToBrowserDetails` once and breaks out, so later hives are not read.

Putting HKLM first matters for compatibility. On any machine where the HKLM lookup already returns something, the first iteration takes it and breaks. That machine gets exactly the result it gets today, and HKCU is never queried. The change only adds results where HKLM is empty and HKCU is not. The task asks for exactly that difference, and the caller sees it as `Is_..._Installed` becoming true with a version.

Here is an example with a per-user install. HKLM returns "" for the App Paths key and HKCU returns "\"C:\Users\u\AppData\Local\App\browser.exe\"". Under the present lines the HKLM result is empty, so nothing is written and the installed flag stays at its default. Under the new lines the HKLM attempt is skipped, and the HKCU value is trimmed to C:\Users\u\AppData\Local\App\browser.exe. Because the value name is empty, `GetBrowserDetails` reads that file's version. The browser becomes installed, with that file version, or "n/a" if the file cannot be read.

Here is a second example, with both hives populated. HKLM returns "C:\Program Files\App\browser.exe" and HKCU points to a per-user copy. Today the HKLM path is used. With the change the HKLM path is still used, the loop breaks, and the adapter is never called for HKCU. For the entry reading `svcUpdateVersion`, only HKLM is listed, so a value such as "11.0.200" is reported exactly as now. If the value is missing, it is still not written.

There are a few edge cases. A stale HKLM App Paths entry that points to a deleted file is still non-empty, so it wins. The version then comes out as "n/a" via `GetFileVersion`'s catch, just as today. I do not fall through to HKCU in that case, because "the registry says it is installed" is the existing meaning of `Installed` and I do not want to redefine it here. An exception from the adapter still escapes to the outer `catch`, which logs it and stops the scan. Browsers processed before it keep their results, as the header promises. Now that can happen on an HKCU call too. The adapter is documented in the existing comment as returning an empty string for a missing key or value, so a missing HKCU key should simply fall through like a missing HKLM key.

The names in the dictionary still have to match the case labels in `AddToBrowserDetails`. I do not touch that method, `GetBrowserDetails` or `GetFileVersion`. The `Browser` object is still published before the lookups, so writing into it as results are found is unchanged. The caller constructs `BrowserDataProvider` with a registry adapter and calls `GetData()`, and neither signature changes. `Microsoft.Win32` is already imported, so `Registry.CurrentUser` and `RegistryKey` need no new using. I am assuming the adapter's first parameter is a `RegistryKey`, which the existing call with `Registry.LocalMachine` strongly suggests, but that should be confirmed in the interface.

The header comment needs rewording. It must say that lookups go through one or more hives in order, that HKCU is included for browsers that can be installed per user, and that the first hive holding a value wins. Its sentence about a browser "whose value is missing" becomes "missing from every hive". The inline comment about the adapter returning an empty string moves into the inner loop and stays accurate, and I add a short note there about the hive order and the break.

A test with a fake `IRegistryAdapter` should pin down several cases. With HKLM empty and HKCU holding a quoted path for an App Paths entry, the browser must be reported installed, with the file version or "n/a". With both hives holding values, the HKLM value must be used and the adapter must not be asked for HKCU at all. For the `svcUpdateVersion` and `DisplayVersion` entries, the adapter must only ever be called with `Registry.LocalMachine`. When every hive is empty, the browser's properties must keep their defaults. A further test should show that an adapter throwing on the HKCU call still leaves earlier browsers' results in place.

@@ -1,10 +1,12 @@
 /*
  * Records which browsers are installed, and their versions, in a new Browser object placed on
- * CentralData. Each browser maps to a fixed HKLM registry key and value name, which are read
- * through the injected IRegistryAdapter. An empty value name reads the key's default value, which
- * is an executable path whose file version is then read; a named value holds the version text
- * directly. A browser whose value is missing is not written at all. If an exception stops the
- * loop, the browsers already processed keep their results.
+ * CentralData. Each browser maps to a fixed registry key and value name, which are read through
+ * the injected IRegistryAdapter under one or more hives in turn: HKLM always, then HKCU for the
+ * browsers that can be installed for a single user. The first hive that holds a value is used.
+ * An empty value name reads the key's default value, which is an executable path whose file
+ * version is then read; a named value holds the version text directly. A browser whose value is
+ * missing from every hive is not written at all. If an exception stops the loop, the browsers
+ * already processed keep their results.
  */
 using NLog;
 using CardUtility.Diagnostics.Abstractions;
@@ -42,6 +44,7 @@
                     {
                         "Opera", new KeyAndValue
                         {
+                            Hives = new[] { Registry.LocalMachine, Registry.CurrentUser },
                             Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\opera.exe",
                             Value = "",
                         }
@@ -49,6 +52,7 @@
                     {
                         "Chrome", new KeyAndValue
                         {
+                            Hives = new[] { Registry.LocalMachine, Registry.CurrentUser },
                             Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe",
                             Value = "",
                         }
@@ -56,6 +60,7 @@
                     {
                         "Firefox", new KeyAndValue
                         {
+                            Hives = new[] { Registry.LocalMachine, Registry.CurrentUser },
                             Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\firefox.exe",
                             Value = ""
                         }
@@ -63,6 +68,7 @@
                     {
                         "Internet Explorer", new KeyAndValue
                         {
+                            Hives = new[] { Registry.LocalMachine },
                             Key = @"SOFTWARE\Microsoft\Internet Explorer",
                             Value = "svcUpdateVersion"
                         }
@@ -70,6 +76,7 @@
                     {
                         "Edge", new KeyAndValue
                         {
+                            Hives = new[] { Registry.LocalMachine },
                             Key = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Microsoft Edge",
                             Value = "DisplayVersion"
                         }
@@ -81,13 +88,20 @@
                     var keyPath = keysAndValuesMapping[browserName].Key;
                     var valueName = keysAndValuesMapping[browserName].Value;
 
-                    // The adapter yields an empty string for a missing key or value, and
-                    // surrounding double quotes are stripped, so a path stored in quotes becomes a
-                    // bare path.
-                    var pathOrVersion = _registryAdapter.GetValue(Registry.LocalMachine, keyPath, valueName).Trim(new char[] { '"' });
-
-                    if (pathOrVersion != string.Empty)
-                    {
+                    // The hives are tried in the listed order and the first one that holds a value
+                    // is used, so a machine-wide install wins over a per-user one.
+                    foreach (var hive in keysAndValuesMapping[browserName].Hives)
+                    {
+                        // The adapter yields an empty string for a missing key or value, and
+                        // surrounding double quotes are stripped, so a path stored in quotes
+                        // becomes a bare path.
+                        var pathOrVersion = _registryAdapter.GetValue(hive, keyPath, valueName).Trim(new char[] { '"' });
+
+                        if (pathOrVersion == string.Empty)
+                        {
+                            continue;
+                        }
+
                         // An empty value name marks an App Paths entry that holds a file path, so
                         // the version has to be read from that file.
                         if (valueName == "")
@@ -98,6 +112,9 @@
                         {
                             AddToBrowserDetails(browserName, pathOrVersion, false);
                         }
+
+                        // Later hives are not read once one has given a result.
+                        break;
                     }
                 }
             }
@@ -109,11 +126,16 @@
         }
 
         /// <summary>
-        /// Key is a subkey path under HKEY_LOCAL_MACHINE, and Value is the value name to read, with
-        /// an empty name meaning the key's default value.
+        /// Key is a subkey path looked up under each of the Hives in order, and Value is the value
+        /// name to read, with an empty name meaning the key's default value.
         /// </summary>
         private class KeyAndValue
         {
+            public RegistryKey[] Hives
+            {
+                get;
+                set;
+            }
             public string Key
             {
                 get;
